Feedback for a stun and for the idle hint can outlive the state it belongs to. If a player is disabled or the round is reset during a stun, the cross can stay on screen. A stun running out can also blank a Win or Lose result shown meanwhile. The down-arrow hint stays up after its player is disabled or reset, and hiding the buttons removes the arrow without restarting the idle wait. Stun feedback should end with the stun or a round reset and leave results alone. The hint should vanish, and its wait restart, whenever the player is disabled, reset or has its buttons hidden.

The stun countdown in Update does two jobs under one condition. When stunTime reaches zero and the state is Normal, it hides the text, turns the cross off, enables the buttons and plays the waiting animation. If the state is anything else at that moment, none of this happens. Leaving the buttons alone is right, because a disabled player must not get them back. Leaving the cross and the stun text up is not, because they only describe a stun that is now over.

Nothing in Update makes up for this later. Once stunTime has dropped to zero or below, the outer check on stunTime > 0 fails on every following frame, so the clean-up has exactly one chance to run. Say a player has 0.01 left on the stun, is already in WaitNextTurn, and the frame takes 0.02. Under the present lines stunTime becomes -0.01, the inner condition is false because of the state, and the cross stays active. Under the new lines the same frame turns the cross off, removes the text if it still reads "Stun", and leaves the buttons disabled.

ResetRound has a related gap. It sets stunTime to 0.0f so that no recovery fires in the next round, but that recovery is also what turns the cross off. A reset with 0.4 remaining therefore cancels the clean-up along with the recovery. The text is safe there, since ResetRound calls HideWinLoseText itself, but the cross is not touched. Some callers probably hide the buttons between rounds, which does turn the cross off, but a method that resets a round should not depend on that.

The text has the opposite problem in the Normal case. The stun, win and lose messages all go through ShowWinLoseText, so they share one display. CFLogic calls ShowLoseText on the other player when somebody guesses right, and that player may well be stunned at the time. If it is still Normal when the stun expires, the present code hides whatever is on display, so "Lose" disappears. Whether CFLogic disables that player first still has to be checked, but this class should give the right result in either order.

So I separate ending the stun display from giving control back. A small private ClearStun zeroes stunTime, deactivates the cross and hides the text only when it is still the stun text. Update calls it whenever the countdown runs out, then enables the buttons and plays the waiting animation only if the state is Normal. ResetRound calls it in place of the bare assignment. To recognise the message I compare winLoseText.text with a constant that ShowStunText also uses, so the two cannot drift apart. A boolean would work too, but every method that changes the text would have to keep it up to date.

I considered ending the stun inside DisablePlayer and decided against it. Clearing the text there without a check would be plainly wrong, because CFLogic shows the win text on a player it also disables. Even with the check, it would cut the cross short. Letting the countdown finish keeps the cross up for its usual time, and Update now clears it whatever the state is. A stun of 0.75, the length CFLogic passes, still lasts 0.75 on a disabled player.

The arrow hint suffers from the same kind of leftover. Update starts it only while IsPlayable holds, but DisablePlayer just changes the state and disables the buttons. An arrow that is already up then keeps prompting a player who can no longer act. ResetRound sets amount to 0 and also leaves the arrow alone, although a guess of zero is one the hint condition explicitly excludes.

ShowButtons(false) does hide the arrow, but only by scaling it to zero. With appear still true, the check in Update stays closed, so if the buttons come back with a guess of 3 and no reset or input in between, the hint never returns. I put stillTime, appear and the scaling into one private ClearHint and call it from all three transitions. In that example the idle wait now starts from zero and the arrow can show again. Input already resets the same state, as the comment in Update says, so I leave the input path alone and widen the comment to cover the transitions.

The order of calls stays harmless. ResetRound followed by EnablePlayer, which is how CFLogic starts the lower player, begins with no stun, no cross and no arrow. Disabling a player whose hint is not showing just sets values that are already at rest or soon would be. I keep scaling to zero as the way to hide the arrow, because ShowButtons already does that and the animation probably brings the scale back when it plays.

A test should stun a player, disable it, let the time run out, and check that the cross is inactive, the text is empty and the buttons are still disabled. A second should replace "Stun" with "Lose" mid-stun and check that "Lose" survives the expiry. A third should reset during a stun and look at the cross straight away. For the hint, it is enough to bring the arrow up and check that its scale is zero after disabling, resetting and hiding the buttons, and that it returns after a full idle wait once the buttons are shown again with a nonzero guess.

@@ -85,21 +85,23 @@
     
 	// Update is called once per frame
 	void Update () {
-		// Recovery happens only if the player is still Normal when the stun ends; if DisablePlayer
-		// ran meanwhile, the buttons stay disabled.
+		// The stun display always goes when the stun runs out. Control comes back only if the player
+		// is still Normal; if DisablePlayer ran meanwhile, the buttons stay disabled.
 		if (stunTime > 0) {
 			stunTime -= Time.deltaTime;
-			if (state == CFPlayerState.Normal && stunTime <= 0.0f) {
-				HideWinLoseText();
-				EnableButton(isAI);
+			if (stunTime <= 0.0f) {
+				ClearStun();
 				
-				cross.gameObject.SetActive(false);
-                character.PlayWaitForAbove();
+				if (state == CFPlayerState.Normal) {
+					EnableButton(isAI);
+					character.PlayWaitForAbove();
+				}
 			}
 		}
 		
-		// appear latches so the hint plays once per idle period. Any input resets stillTime and
-		// appear, and hides the arrow by scaling it to zero.
+		// appear latches so the hint plays once per idle period. Any input ends that period, and so
+		// do ResetRound, DisablePlayer and ShowButtons(false): stillTime and appear are reset, and
+		// the arrow is hidden by scaling it to zero.
 		if (!appear && IsPlayable()) {
 			stillTime += Time.deltaTime;
 			if (stillTime >= kStillTime && amount != 0) {
@@ -151,8 +153,7 @@
 		if(!show)
 		{
 			cross.gameObject.SetActive(false);
-            // The arrow hint is hidden by scaling it to zero rather than deactivating it.
-            arrowDownAnim.transform.localScale = Vector3.zero;
+			ClearHint();
         }
 		
 		amountButton.GetComponent<SpriteRenderer>().enabled = show;
@@ -171,6 +172,17 @@
 	{
 		state = CFPlayerState.WaitNextTurn;
 		DisableButton();
+		ClearHint();
+	}
+	
+	/// <summary>
+	/// Hides the arrow hint and starts a new idle period. The arrow is hidden by scaling it to
+	/// zero rather than deactivating it.
+	/// </summary>
+	void ClearHint() {
+		stillTime = 0.0f;
+		appear = false;
+		arrowDownAnim.transform.localScale = Vector3.zero;
 	}
 	
 	public void EnablePlayer() {
@@ -193,11 +205,13 @@
 	}
 
 	/// <summary>
-	/// Clearing stunTime here means no pending stun recovery fires in the next round.
+	/// Ending the stun here means no pending stun recovery fires in the next round, so the cross
+	/// has to go now as well. The hint belongs to the old guess and goes with it.
 	/// </summary>
 	public void ResetRound() {
 		amount = 0;
-		stunTime = 0.0f;
+		ClearStun();
+		ClearHint();
 		
 		
 		ChangeDisplayText();
@@ -244,8 +258,22 @@
 		}
 	}
 	
+	const string kStunText = "Stun";
+	
 	public void ShowStunText() {
-		ShowWinLoseText("Stun", Color.yellow);
+		ShowWinLoseText(kStunText, Color.yellow);
+	}
+	
+	/// <summary>
+	/// Ends the stun and its display. A Win or Lose text that has replaced the stun text is kept.
+	/// </summary>
+	void ClearStun() {
+		stunTime = 0.0f;
+		cross.gameObject.SetActive(false);
+		
+		if (winLoseText.text == kStunText) {
+			HideWinLoseText();
+		}
 	}
 	
 	public void ShowWinText() {
